The last visible panel of a bottom-docked status bar on a sizable form always shows a size grip, and nothing on the panel can prevent it. Let users turn the grip off per panel, at design time or in code, with today's behaviour remaining the default.

Whether a panel shows the grip is decided purely from its surroundings: it must be in a collection, be the last visible item there, sit in a control docked at the bottom, and belong to a form in the Normal state with a sizable border. Once all of that holds, the panel has no say. The only ways out are side effects, such as changing the form's border style or adding another panel after it, and neither is a reasonable way to get a plain status bar.

I add a ShowGripper property to Panel and make it one more condition of the existing check. Putting the test there, rather than around each place that draws a grip, should keep painting and measuring in agreement, since both probably rely on that one answer. A public setter on the existing result would be misleading, because setting it to true could not force a grip on a panel in the middle of the bar. ShowGripper therefore only permits the grip; the other conditions still have to hold. DateTimePanel, ProgressPanel and SpringPanel derive from Panel, so they gain the option too.

Take the last visible panel of a bottom-docked bar on a Normal, sizable form. Today the check passes and the grip appears. With ShowGripper left at true, the result is the same; with false, the condition fails at once and there is no grip. A panel that is not last gets no grip with either value. The default of true is declared to the designer as well, so untouched panels should gain no extra serialized setting.

Assigning the current value does nothing. A real change repaints the panel and asks the parent control, if there is one, for a layout, because the grip probably takes part in the panel's measured width. Whether that layout measures items again still has to be checked, as does any resize hit area handled elsewhere. A test should pin down the default, the grip disappearing and returning on the last panel, and setting the property before the panel has a parent.

@@ -182,6 +182,34 @@
 		#endregion
 
 
+		private static readonly object ShowGripperPropertyKey = new object();
+
+		/// <summary>
+		/// Determines if the panel may show the size grip when it is the last visible item.
+		/// </summary>
+		[DefaultValue( true )]
+		[Description( "Determines if the panel may show the size grip when it is the last visible item." )]
+		[Category( "Appearance" )]
+		public bool ShowGripper
+		{
+			get
+			{
+				return ( bool )this.GetPropertyValue( ShowGripperPropertyKey, true );
+			}
+			set
+			{
+				if( this.ShowGripper != value )
+				{
+					this.SetPropertyValue( ShowGripperPropertyKey, value );
+					this.Invalidate();
+
+					if( this.ParentSmartControl != null )
+						this.ParentSmartControl.PerformLayout();
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// Determines if the Panel can be selected when a user clicks on it.
 		/// Always true when SmartDesignMode is true.
@@ -415,7 +443,8 @@
 				// A grip is shown only when every condition holds. The panel must be in a
 				// collection and be its last visible item. The control must be docked at the
 				// bottom. Its form must be in the Normal state with a sizable border.
-				if( this.ContainingCollection != null )
+				// ShowGripper must not have been turned off.
+				if( this.ShowGripper && this.ContainingCollection != null )
 				{
 					SmartControl smartControl = this.ParentSmartControl;
 
